Issue filters name four criteria differently from IssueDTO: NextActionByDate, ClosedBy, ReopenedBy and LastActivityBy. Clients reusing the IssueDTO names NextActionDate, ClosedByUser, ReopenedByUser and LastActivityByUser get no such filter. Accept those names too, with the existing names still working and winning when both are sent.

The filter has NextActionByDate where IssueDTO has NextActionDate, and the comment there simply tells people to live with it. ClosedBy, ReopenedBy and LastActivityBy likewise lack the User suffix that IssueDTO uses, while NextActionUser just above them keeps its own. A client that reads an issue and filters by the name it saw has nothing to bind to. An unknown name is probably ignored during deserialization, so the result would be an unfiltered list, not an error.

Renaming the properties would break clients that already send the present names, and could disturb the AutoMapper map from IssueFilterDTO to AdvancedIssueFilter. Four independent properties would need that map to know about them. I prefer alternate names that read and write the existing properties, so the criterion ends up where the map probably picks it up already. I keep a getter on each because some binders skip properties that can only be set.

When both names arrive, the outcome should not depend on their order. The alternate setter therefore fills the existing property only when it is null, while the existing setter still overwrites. Take criterion A under ClosedBy and B under ClosedByUser: ClosedBy ends as A in either order. With only B under ClosedByUser, ClosedBy is null today and becomes B. A null sent under an alternate name clears nothing. One corner remains: an explicit null for ClosedBy arriving after ClosedByUser still resets it.

The schema gains four properties, and a serialized filter shows a set criterion under both names, which reads back to the same state. It still has to be checked that nothing in the base class walks the properties and objects to seeing one criterion twice. The comment advising callers to use each name as it stands has to change. Tests should set each alternate name alone, then both names in both orders, and confirm that the existing names alone behave as they do now.

@@ -68,10 +68,15 @@
     public DateTimeCriteriaDTO TargetDate { get; set; }
     public DateTimeCriteriaDTO RequiredByDate { get; set; }
     /// <summary>
-    /// The filter name NextActionByDate differs from the NextActionDate name on IssueDTO; use each
-    /// name as it stands.
+    /// The filter name NextActionByDate differs from the NextActionDate name on IssueDTO; the
+    /// filter accepts both.
     /// </summary>
     public DateTimeCriteriaDTO NextActionByDate { get; set; }
+    /// <summary>
+    /// Alternate name for NextActionByDate, matching IssueDTO. NextActionByDate wins when both are
+    /// sent.
+    /// </summary>
+    public DateTimeCriteriaDTO NextActionDate { get => NextActionByDate; set => NextActionByDate ??= value; }
     public DateTimeCriteriaDTO LastActivityDate { get; set; }
     public DateTimeCriteriaDTO EscalateDate { get; set; }
     public DateTimeCriteriaDTO FirstResponseTime { get; set; }
@@ -105,11 +110,18 @@
     public UserEntityCriteriaDTO NextActionUser { get; set; }
     /// <summary>
     /// ClosedBy, ReopenedBy and LastActivityBy drop the User suffix used for the matching IssueDTO
-    /// names, while the four users above keep it.
+    /// names, while the four users above keep it. The suffixed names are accepted as well.
     /// </summary>
     public UserEntityCriteriaDTO ClosedBy { get; set; }
     public UserEntityCriteriaDTO ReopenedBy { get; set; }
     public UserEntityCriteriaDTO LastActivityBy { get; set; }
+    /// <summary>
+    /// Alternate names for ClosedBy, ReopenedBy and LastActivityBy, matching IssueDTO. The shorter
+    /// name wins when both are sent.
+    /// </summary>
+    public UserEntityCriteriaDTO ClosedByUser { get => ClosedBy; set => ClosedBy ??= value; }
+    public UserEntityCriteriaDTO ReopenedByUser { get => ReopenedBy; set => ReopenedBy ??= value; }
+    public UserEntityCriteriaDTO LastActivityByUser { get => LastActivityBy; set => LastActivityBy ??= value; }
     public CauseEntityCriteriaDTO Cause { get; set; }
     public ClassEntityCriteriaDTO Class { get; set; }
     public ConfigItemEntityCriteriaDTO ConfigItem { get; set; }
